Code that holds a custom setting control type cannot ask whether that control lets the user select a field. It has to know every member concerned, under each of its names, and the comments on those members barely say more than the names do. Anything that treats field-related settings differently must repeat that list, and a forgotten member goes unnoticed.

Callers should be able to ask any control type whether a field is selected in it, and whether it takes a further input beside that field. The comments should say the same. All existing names and values must stay as they are.

The enum says which control a custom setting gets, but nothing about what that control asks of the user. The summaries for the field-related members read "The field.", "The field and value." and "The field and value check.", which repeats the member names. A caller who needs to know whether a setting involves a chosen field has to work it out from the names.

The question matters because three different members involve a field selection. Field is the plain case, FieldAndValue and FieldAndValueCheck pair the field with something else. A test against Field alone looks right and is wrong for the other two, and neither the type system nor the comments give a hint about it.

The second set of names makes this harder. FieldSelect equals Field, FieldAndTextControl equals FieldAndValue and FieldAndCheckControl equals FieldAndValueCheck. They are the same constants, so comparisons between them work, but someone who searches the code for one name does not find the places that use the other. These names are also my best evidence for the grouping, since FieldSelect states outright that a field is being selected.

I want the answer to live beside the enum, so that whoever adds a control type sees the grouping in the same place. An enum cannot carry methods in C#, so a static class with extension methods is the natural form. SelectsField answers the main question, and HasInputBesideField separates the plain selection from the two combined controls. Both take only the control type and return a bool.

I considered marking the members with an attribute and reading it by reflection. The shared names argue against that. A value that has two names does not lead back to one particular member, so the lookup would have to walk all members with the same constant and accept the marker on any of them. A switch over the constants works on the value itself and needs none of that.

Turning the enum into flags is not an option either. The members are mostly consecutive numbers and aliases of them, so a bit test would give nonsense, and renumbering would change what existing callers and possibly saved settings mean. I leave every member, its value and its position untouched, and only comments change inside the enum.

Taking FieldSelect as a first example, a comparison with Field gives true today, because both are one constant. FieldAndCheckControl compared with Field gives false today, although the user picks a field there too. With the new methods, SelectsField gives true for both, while HasInputBesideField gives false for FieldSelect and true for FieldAndCheckControl. That second pair of answers is the distinction a caller needs when it has to expect one input or two.

FieldValue is the member I have to be careful with. Its name starts like the others, yet it speaks of the value of a field and not of choosing one, so I do not count it. Both methods return false for it, and its summary says so, because a reader would otherwise wonder whether it was forgotten. This reading comes from the name, so it should still be checked against the editor that builds the control.

Everything else falls to the default branch and gives false. That includes None, which the action that marks a document for manual completion passes, and CheckBox, which the condition about a fully trained payment advice passes. It also includes a number that is cast to the enum without matching a member. For a yes-or-no question about field selection, false is the sensible reply there, and throwing would make a simple query awkward to use.

The case labels use only Field, FieldAndValue and FieldAndValueCheck. Adding FieldSelect or its companions as further labels would not compile, since the compiler rejects two labels with the same constant. A short comment above those names therefore points to SelectsField, so that nobody reads their absence from the switch as a gap. A remark on the enum itself explains that several names may stand for one value.

For existing callers nothing changes. The attributes that pass a control type still receive the same constants, and the new class sits in the same namespace, so a file that already imports it can call the methods directly. A clash would need another extension method with the same name on the same type, which is unlikely but quick to check with a build. Places that already compare against the field members by hand can probably move over later, one at a time.

A test should pin both answers for the three field members and repeat them through FieldSelect, FieldAndTextControl and FieldAndCheckControl, so that a later change to an alias is noticed. It should also fix false for FieldValue, None and CheckBox under both methods. One more check is worthwhile across all values: whenever HasInputBesideField is true, SelectsField must be true as well, because an input beside a field makes no sense without the field. That rule would catch a future combined control that is added to the switch in HasInputBesideField but not to the one in SelectsField.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The custom setting control type.
     /// </summary>
+    /// <remarks>
+    /// Several names can stand for the same value. What a control asks the user for is answered by
+    /// <see cref="CustomSettingControlTypeExtensions"/>, whichever of the names is used.
+    /// </remarks>
     public enum CustomSettingControlType
     {
         /// <summary>
@@ -41,17 +45,19 @@
         Client,
 
         /// <summary>
-        /// The field.
+        /// The field. The user selects a field and nothing else.
         /// </summary>
         Field,
 
         /// <summary>
-        /// The field and value.
+        /// The field and value. The user selects a field,
+        /// and the control takes a value beside it.
         /// </summary>
         FieldAndValue,
 
         /// <summary>
-        /// The field and value check.
+        /// The field and value check. The user selects a field,
+        /// and the control takes a check beside it.
         /// </summary>
         FieldAndValueCheck,
 
@@ -66,7 +72,8 @@
         Combobox,
 
         /// <summary>
-        /// The field value.
+        /// The field value. The control takes a value only,
+        /// it does not count as selecting a field.
         /// </summary>
         FieldValue,
 
@@ -102,6 +109,8 @@
         SingleTextBox = Textbox,
         MultiTextBox = MultilineTextbox,
         ProfileSelect = Profile,
+        // the next three select a field, see CustomSettingControlTypeExtensions.SelectsField;
+        // they are covered there by the members they stand for
         FieldSelect = Field,
         FieldAndTextControl = FieldAndValue,
         FieldAndCheckControl = FieldAndValueCheck,
@@ -113,4 +122,53 @@
         AddressErfasser,
         AddressLebZahler,
     }
+
+    /// <summary>
+    /// Tells what a custom setting control asks the user for.
+    /// </summary>
+    public static class CustomSettingControlTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the user selects a field in the control.
+        /// </summary>
+        /// <param name="controlType">
+        /// The control type, under any of its names.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a field is selected, alone or with a further input; otherwise <c>false</c>.
+        /// </returns>
+        public static bool SelectsField(this CustomSettingControlType controlType)
+        {
+            switch (controlType)
+            {
+                case CustomSettingControlType.Field:
+                case CustomSettingControlType.FieldAndValue:
+                case CustomSettingControlType.FieldAndValueCheck:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the control takes a further input beside the selected field.
+        /// </summary>
+        /// <param name="controlType">
+        /// The control type, under any of its names.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a field is selected together with a value or a check; otherwise <c>false</c>.
+        /// </returns>
+        public static bool HasInputBesideField(this CustomSettingControlType controlType)
+        {
+            switch (controlType)
+            {
+                case CustomSettingControlType.FieldAndValue:
+                case CustomSettingControlType.FieldAndValueCheck:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
